Asking ResourceManager to unload a bundle goes wrong when something is still being loaded from it. If the bundle file itself is still loading, the request is silently forgotten and the bundle stays in memory afterwards. If an asset is being read, the bundle is unloaded underneath that read. We want an unload requested during loading to take effect once the last running load of that bundle has ended, with every caller still getting its assets. A load started after the unload request should keep the bundle. Unloading an idle bundle, or unloading from a load's own callback when nothing else is loading, must stay immediate.

UnloadAssetBundle only knows about bundles that already sit in mBundles. It looks the name up, calls Unload(false) on what it finds and removes the entry; if the name is not there, it does nothing. LoadAssets, on the other hand, is a coroutine that waits twice: once on request for the bundle and once on assetRequest for the asset. The entry goes into mBundles only after the first wait, so for the whole length of that wait an unload has nothing to find.

Take a first load from a bundle called "icons", with UnloadAssetBundle("icons") called while the coroutine is waiting on request. Today the lookup misses and the call returns without effect. When the request completes, mBundles.Add stores the bundle, the asset is read, the callback runs, and "icons" remains loaded even though its owner has said it is finished with it. Nothing tells the caller that the call was lost, so the memory stays in use until someone happens to ask again.

The second wait has the opposite trouble. The entry now exists, so Unload(false) runs at once while LoadAssetWithSubAssetsAsync is still working on the same bundle. What the engine does then probably depends on its version: it may block until the read is done, complain, or hand back nothing. I don't want the result of a load to rest on that. Callers of LoadTexture and LoadPrefab pass a callback and have no handle on the running request, so they cannot time an unload safely themselves.

The missing fact is whether any load of a bundle is still running, so I count them by name in mRunningLoads. LoadAssets raises the count before its first lookup and lowers it at each of its three ends: the failed bundle, the call without an asset name, and the finished asset. UnloadAssetBundle checks the count first and, if the name is there, only notes it in mPendingUnloads. The load that brings the count to zero carries out the noted unload through the same public method. I keep the counter here and not on AssetBundleInfo, because during the first wait there is no such object yet, and that is exactly the case that loses the request.

With "icons" again, the count is 1 when the unload arrives, so the name is noted. Once the asset is there, EndLoad drops the name from mRunningLoads, finds the note and unloads the bundle. With two loads running the count goes from 2 to 1 and the bundle stays put; only the step from 1 to 0 unloads it. If the bundle fails to load, EndLoad still clears the count and the note, and the unload finds no entry in mBundles and does nothing, which is right.

The order at the end of a load matters. A callback that unloads its own bundle is a natural pattern, and today that takes effect immediately. If the count dropped after the callback, such a call would be deferred for no reason, so EndLoad comes first. That means a noted unload can run before the callback does, so I read allAssets into a local beforehand. Unload(false) leaves objects that are already loaded alive, so the callback still receives usable assets.

A load that starts after the unload was noted needs a decision. Today, an unload of a stored bundle followed by a new load leaves the bundle loaded again. To keep that final state, BeginLoad withdraws the note: the newest request wins, and the bundle stays. Carrying out the old unload after the newer load would take away a bundle that somebody has just asked for, for example one loaded only to be ready for later.

Counting brings one new risk: a coroutine that never reaches its end leaves the count standing. Unity stops coroutines when their game object is deactivated, though not when only the component is disabled. OnDisable therefore checks activeInHierarchy, and when the object really is inactive it clears the counts and carries out the noted unloads. An exception thrown inside LoadAssets, such as from an empty asset name, would also leave a count behind; I treat that as a caller's mistake and leave it alone.

Tests should pin down an unload during each of the two waits, with the callback receiving its asset and the bundle gone afterwards. They should also cover two overlapping asset reads on a stored bundle, where only the later one to finish triggers the unload, and a load begun after the unload, which keeps the bundle. Unloading an idle bundle and unloading inside the callback should both be checked as immediate. Finally, deactivating the object in the middle of a load and then unloading should not leave the request waiting forever.

@@ -12,11 +12,29 @@
     public class ResourceManager : MonoBehaviour
     {
         private readonly Dictionary<string, AssetBundleInfo> mBundles = new Dictionary<string, AssetBundleInfo>();
+        // Number of running loads per bundle, and the bundles to unload when their last load ends.
+        private readonly Dictionary<string, int> mRunningLoads = new Dictionary<string, int>();
+        private readonly HashSet<string> mPendingUnloads = new HashSet<string>();
         private ResourcesPathUtil mPathUtil;
 
         void Awake()
         {
             mPathUtil = new ResourcesPathUtil(ResourcesPathUtil.ResourcesPathType.InPackage, true);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the running loads will never end.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mRunningLoads.Clear();
+            foreach (string abName in mPendingUnloads)
+            {
+                UnloadAssetBundle(abName);
+            }
+            mPendingUnloads.Clear();
         }
 
         public void LoadCommonResources(Action onDone)
@@ -45,8 +63,17 @@
             StartCoroutine(LoadAssets(abName, assetName, typeof(TextAsset), callback));
         }
 
+        /// <summary>
+        /// Unloads the bundle: at once if nothing is being loaded from it, otherwise when its last
+        /// running load has ended. A load started in the meantime keeps the bundle.
+        /// </summary>
         public void UnloadAssetBundle(string abName)
         {
+            if (mRunningLoads.ContainsKey(abName))
+            {
+                mPendingUnloads.Add(abName);
+                return;
+            }
             AssetBundleInfo info;
             if (mBundles.TryGetValue(abName, out info))
             {
@@ -55,8 +82,33 @@
             }
         }
 
+        private void BeginLoad(string abName)
+        {
+            int running;
+            mRunningLoads.TryGetValue(abName, out running);
+            mRunningLoads[abName] = running + 1;
+            // Whoever loads after an unload was asked for wants the bundle kept.
+            mPendingUnloads.Remove(abName);
+        }
+
+        private void EndLoad(string abName)
+        {
+            int running = mRunningLoads[abName] - 1;
+            if (running > 0)
+            {
+                mRunningLoads[abName] = running;
+                return;
+            }
+            mRunningLoads.Remove(abName);
+            if (mPendingUnloads.Remove(abName))
+            {
+                UnloadAssetBundle(abName);
+            }
+        }
+
         private IEnumerator LoadAssets(string abName, string assetName, Type type, Action<UnityEngine.Object[]> callback)
         {
+            BeginLoad(abName);
             AssetBundleInfo info;
             if (!mBundles.TryGetValue(abName, out info))
             {
@@ -65,6 +117,7 @@
                 if (request.assetBundle == null)
                 {
                     DordatorLog.LogError("ResourceManager: bundle not loaded: " + abName);
+                    EndLoad(abName);
                     callback(new UnityEngine.Object[0]);
                     yield break;
                 }
@@ -76,12 +129,16 @@
             }
             if (assetName == null)
             {
+                EndLoad(abName);
                 callback(new UnityEngine.Object[0]);
                 yield break;
             }
             AssetBundleRequest assetRequest = info.mAssetBundle.LoadAssetWithSubAssetsAsync(assetName, type);
             yield return assetRequest;
-            callback(assetRequest.allAssets);
+            // The load ends before the callback, so that the callback can unload the bundle at once.
+            UnityEngine.Object[] assets = assetRequest.allAssets;
+            EndLoad(abName);
+            callback(assets);
         }
     }
 }
